Renaming the project is only reachable by hovering the title row and finding a pencil button that stays invisible until the pointer or focus reaches it. Keyboard users have to tab onto a button they cannot see. The sidebar should also accept the usual Windows rename gestures: double-clicking the title, or pressing F2 while focus is anywhere in the sidebar. Both should open the same inline edit, and only when there is a real project name to rename.

Today the only way into `BeginRename` is the `_rename` button's Click. That button hides through `Opacity` until the title row is hovered or the button takes focus. A mouse user has to discover it by hovering. A keyboard user has to tab onto an invisible control. Nothing else in the sidebar starts an edit, even though double-clicking a name and pressing F2 are the rename gestures most Windows surfaces offer. The title row already receives pointer events across its full width because it has a transparent background, so it is a natural double-tap target.

I want both gestures to open exactly the same edit as the pencil, so they call `BeginRename` directly. That keeps one code path: it dismisses any refusal, copies the current name, selects it all and focuses the field. I add a single guard, `CanStartRename`, shared by both gestures. It requires `!_renaming`, and it requires `_rename.Visibility` to be `Visible`. `Update` collapses the pencil exactly when `projectName` is null, so reusing that visibility means the "Momentum" fallback stays non-renameable with no second copy of the rule. A keyboard accelerator on the button would also work, but `KeyboardAccelerator` scoping in WinUI is broader than I want. A plain `KeyDown` handler on `_root` fires only while focus sits inside the sidebar, such as on a navigation row, the account button or the pencil itself.

On edge cases: while the rename field has focus, F2 bubbles up from the `TextBox` to `_root`. `_renaming` is true then, so the handler leaves the key alone and it does not restart the edit or reselect the text. Double-clicking the pencil makes its first click open the field. The `DoubleTapped` that follows probably still routes through the now-collapsed title row, and the `_renaming` guard turns it into a no-op. I only mark the events handled when a rename actually starts, so an F2 or double-tap the sidebar ignores still reaches anything above it. I also set the automation accelerator key on `_rename` so screen readers announce F2 alongside "Rename project". Nothing in `Update`, `CommitRename` or the events that callers subscribe to changes.

Take the project "Apollo" with focus on the Tasks row. Pressing F2 today does nothing in the sidebar. With the new handler, the title row collapses and the field opens with "Apollo" fully selected, exactly as a pencil click would. Enter and Escape keep their current meaning. When `Update` was called with a null project name, the title reads "Momentum" and `_rename` is collapsed. F2 and double-tapping then still do nothing, as before.

A test should pin down four things. F2 from a navigation row raises the edit and, after typing and Enter, raises `RenameRequested` with the new trimmed name. F2 inside the open field leaves its text untouched. Neither gesture does anything when the project name is null. Double-tapping the title row opens the field.

@@ -93,6 +93,16 @@
         titleRow.Background = Chrome.Transparent;
         titleRow.PointerEntered += (_, _) => SetTitleHovered(true);
         titleRow.PointerExited += (_, _) => SetTitleHovered(false);
+        // Double-tapping the title opens the same edit as the rename button, so the pointer
+        // does not have to find the hidden pencil first.
+        titleRow.DoubleTapped += (_, e) =>
+        {
+            if (CanStartRename)
+            {
+                e.Handled = true;
+                BeginRename();
+            }
+        };
 
         var titleCell = new Grid();
         titleCell.Children.Add(titleRow);
@@ -212,6 +222,22 @@
         // The artwork row is star-sized and takes whatever height is left, but ArtworkSpace sets a
         // floor so the title never rides up against the top edge on short windows.
         _root.SizeChanged += (_, e) => _artwork.MinHeight = ArtworkSpace(e.NewSize.Height);
+        // F2 renames from anywhere in the sidebar that holds focus, the usual rename key.
+        _root.KeyDown += OnSidebarKey;
+        AutomationProperties.SetAcceleratorKey(_rename, "F2");
+    }
+
+    // A rename can start only when a real project name is shown (the button is visible)
+    // and no edit is already open.
+    private bool CanStartRename => !_renaming && _rename.Visibility == Visibility.Visible;
+
+    private void OnSidebarKey(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key == VirtualKey.F2 && CanStartRename)
+        {
+            args.Handled = true;
+            BeginRename();
+        }
     }
 
     internal FrameworkElement Root => _root;
